Every query that returns Notification objects, whether for hub users or service portal contacts and whether all rows, unviewed rows or a single row, carries its own copy of the same eleven-column row mapping. Those copies have to be kept identical by hand, and they already differ in small ways. These queries also never release the data reader they open. The results, null handling, exceptions and queries should stay exactly as they are today. The mapping should live in one place, and each query should close its reader once its rows have been read.

There are five read methods that turn joined UserNotification or ClientContactNotification rows into Notification objects. Each one calls Select on the data service, keeps the returned reader in a plain local, and then, inside a Read loop or a single Read, fills a new Notification column by column. They all make the same eleven assignments with the same parsing rules. NotificationId, the row id, NotificationMediumId and the dates go through int.Parse or DateTime.Parse. IsViewed goes through bool.Parse. CreatedBy and ViewedDate become null on DBNull, and ItemTypeId becomes 0 on DBNull. Title, Message and Item are read with a plain ToString. Only one line differs: hub rows set UserNotificationId and service portal rows set ClientContactNotificationId.

Because the mapping is copied five times, a new column or a change to a null rule has to be made in five places. Forgetting one would leave the hub and the service portal returning different shapes for the same Notification row. The copies have already started to differ. GetHubNotifications explains the DBNull rules in a comment, GetServicePortalNotifications explains why UserNotificationId is left unset, and the other three have no comment at all. Two of the five also have no blank line before their Add. None of this is a bug yet, but it is the kind of drift that comes before one.

The second weakness sits in the same lines. The reader returned by Select is never disposed. It stays open until the enclosing using on the data service ends, and whether disposing the service also closes an open reader is up to the data store. It probably does, but that still has to be checked. Disposing the reader directly removes the question. Since I am already reshaping these loops to call a shared mapper, wrapping each reader in its own using costs little. Select probably returns a standard data reader, and standard data readers are disposable.

My plan is a single private static method, ReadNotification, that builds one Notification from the current row. It takes a column accessor of type Func<string, object> and a bool named servicePortal. With the accessor, the helper does not have to name the concrete reader type that Select returns. Every caller passes name => reader[name], which reads the same indexer the old code read, so the object and DBNull comparisons behave as before. The bool chooses whether the row id goes to ClientContactNotificationId or to UserNotificationId, and the other property stays unset as it does now.

I considered two other ways to handle the row id. One was to let each caller set it after the helper returns. That would move the row id parse behind Title, CreatedDate and the rest. For a row where both the id and CreatedDate are malformed, the exception would then come from a different column than it does today. I want the assignments in exactly the current order: Id, then the row id, then Title through NotificationMediumId. The helper keeps that order and branches only at the second step. The other option was to pass the id column name and compare strings inside the helper. That hides the hub and portal distinction inside a string literal, while a named bool argument at each call site reads more clearly.

I also thought about building the SELECT text in one place, because all five queries share the same column list. I am leaving the query strings untouched. The date filters differ on purpose. The hub list skips the n.Date condition when afterDate equals DateTime.MinValue, while the service portal list adds it for any value, MinValue included. The hub queries also spell the id column in the select list as UserNotificationid in two places and as UserNotificationId in the unviewed query. A shared builder would have to encode these differences, and that is a separate decision with more risk. Here I only want to remove the duplicated mapping and close the readers, with no change in what reaches the database.

The loop conditions stay as each method has them. GetHubNotifications and GetServicePortalNotifications loop on reader.Read(). The two unviewed methods loop on reader.HasRows && reader.Read(). GetHubNotification does one if (reader.Read()) and leaves notification null when no row comes back. The two forms behave the same for a plain forward read, because an empty result gives false from Read as well. Still, keeping each method's condition exactly as it is leaves no doubt that the results are unchanged.

Each method's new body is a using around the reader with the unchanged Select call. Inside it is the unchanged loop or if, whose body becomes a single call to ReadNotification. In the list methods that call goes straight into notifications.Add. In GetHubNotification its result is assigned to notification. The list is still created before the data service is opened and returned after it is disposed. All rows are mapped while the reader is open, so closing it a little earlier changes nothing in the objects that come back.

The comments move with the code. The DBNull explanation from GetHubNotifications and the note that service portal results leave UserNotificationId unset now live in the doc comment of ReadNotification. That is where the rules are applied, and neither statement remains true as an inline comment in a method that no longer contains the assignments.

Take a hub row with NotificationId 7, UserNotificationId 31, Title "Backup done", CreatedBy DBNull, ItemTypeId DBNull, IsViewed "False", ViewedDate DBNull and NotificationMediumId 1. Today GetHubNotifications gives Id 7, UserNotificationId 31, CreatedBy null, RelatedItemTypeId 0, IsViewed false, ViewedDate null and ClientContactNotificationId unset. With ReadNotification called with servicePortal false, the result is the same object, field for field.

Take a service portal row with NotificationId 7, ClientContactNotificationId 12, CreatedBy 4 and ItemTypeId 2. Today the result has ClientContactNotificationId 12, CreatedBy 4, RelatedItemTypeId 2, and no UserNotificationId. The new call with servicePortal true gives exactly that. A row whose IsViewed column holds text that bool.Parse rejects throws a FormatException from the same assignment, before and after, because the assignment order is the same.

There are a few edge cases to confirm. The lambda captures the reader declared in the using, which C# allows because the variable is only read. ReadNotification is static and uses no instance state, so it can be called from every method. The target-typed conditionals that assign null to CreatedBy and ViewedDate compile the same way they do today. Callers reach these methods through DecryptAndGetHubNotifications, DecryptAndGetHubNotification and the other DecryptAnd wrappers, and those signatures do not change. The web endpoints and the server tests that call through the interface should therefore notice no difference.

Tests should pin the mapping from both sides. A hub row with null CreatedBy, ItemTypeId and ViewedDate should come back with null, 0 and null, and with ClientContactNotificationId unset. A service portal row should come back with its ClientContactNotificationId and no UserNotificationId. GetHubNotification with an id that matches no row should still return null. The unviewed lists should still contain only rows with IsViewed = 0. Running these through both the all-rows and unviewed variants checks that every caller reaches the one shared mapper with the right flag.

The count methods, the mark methods and GetChannels do not build Notification objects, so they stay as they are. They have no copy of this mapping, and the goal here is one definition of how a notification row becomes a Notification.

@@ -409,29 +409,13 @@
 
 			using (var dataService = DataStoreService.Create(ConnectionString))
 			{
-				var reader = dataService.Select("SELECT n.NotificationId, UserNotificationid, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
-												"FROM [Notifications].[UserNotification] u JOIN [Notifications].[Notification] n on u.NotificationId = n.NotificationId where u.UserId = " + userId + $" {(afterDate.HasValue && afterDate.Value != DateTime.MinValue ? $" AND n.Date >= '{afterDate.Value:yyyy-MM-dd HH:mm:ss}'" : String.Empty)}");
-
-				while (reader.Read())
-				{
-					var notification = new Notification();
-
-					// CreatedBy and ViewedDate map DBNull to null. ItemTypeId maps DBNull to 0.
-					// The remaining columns are parsed directly and throw if they are null or
-					// malformed.
-					notification.Id = int.Parse(reader["NotificationId"].ToString());
-					notification.UserNotificationId = int.Parse(reader["UserNotificationId"].ToString());
-					notification.Title = reader["Title"].ToString();
-					notification.Message = reader["Message"].ToString();
-					notification.CreatedDate = DateTime.Parse(reader["CreatedDate"].ToString());
-					notification.CreatedBy = reader["CreatedBy"] != DBNull.Value ? int.Parse(reader["CreatedBy"].ToString()) : null;
-					notification.RelatedItem = reader["Item"].ToString();
-					notification.RelatedItemTypeId = reader["ItemTypeId"] != DBNull.Value ? int.Parse(reader["ItemTypeId"].ToString()) : 0;
-					notification.IsViewed = bool.Parse(reader["IsViewed"].ToString());
-					notification.ViewedDate = reader["ViewedDate"] != DBNull.Value ? DateTime.Parse(reader["ViewedDate"].ToString()) : null;
-					notification.NotificationMediumId = int.Parse(reader["NotificationMediumId"].ToString());
-
-					notifications.Add(notification);
+				using (var reader = dataService.Select("SELECT n.NotificationId, UserNotificationid, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
+												"FROM [Notifications].[UserNotification] u JOIN [Notifications].[Notification] n on u.NotificationId = n.NotificationId where u.UserId = " + userId + $" {(afterDate.HasValue && afterDate.Value != DateTime.MinValue ? $" AND n.Date >= '{afterDate.Value:yyyy-MM-dd HH:mm:ss}'" : String.Empty)}"))
+				{
+					while (reader.Read())
+					{
+						notifications.Add(ReadNotification(name => reader[name], servicePortal: false));
+					}
 				}
 			}
 
@@ -458,24 +442,13 @@
 
 			using (var dataService = DataStoreService.Create(ConnectionString))
 			{
-				var reader = dataService.Select("SELECT n.NotificationId, UserNotificationid, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
-				                                "FROM [Notifications].[UserNotification] u JOIN [Notifications].[Notification] n on u.NotificationId = n.NotificationId where u.UserNotificationId = " + userNotificationId);
-
-				if (reader.Read())
-				{
-					notification = new Notification();
-
-					notification.Id = int.Parse(reader["NotificationId"].ToString());
-					notification.UserNotificationId = int.Parse(reader["UserNotificationId"].ToString());
-					notification.Title = reader["Title"].ToString();
-					notification.Message = reader["Message"].ToString();
-					notification.CreatedDate = DateTime.Parse(reader["CreatedDate"].ToString());
-					notification.CreatedBy = reader["CreatedBy"] != DBNull.Value ? int.Parse(reader["CreatedBy"].ToString()) : null;
-					notification.RelatedItem = reader["Item"].ToString();
-					notification.RelatedItemTypeId = reader["ItemTypeId"] != DBNull.Value ? int.Parse(reader["ItemTypeId"].ToString()) : 0;
-					notification.IsViewed = bool.Parse(reader["IsViewed"].ToString());
-					notification.ViewedDate = reader["ViewedDate"] != DBNull.Value ? DateTime.Parse(reader["ViewedDate"].ToString()) : null;
-					notification.NotificationMediumId = int.Parse(reader["NotificationMediumId"].ToString());
+				using (var reader = dataService.Select("SELECT n.NotificationId, UserNotificationid, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
+				                                "FROM [Notifications].[UserNotification] u JOIN [Notifications].[Notification] n on u.NotificationId = n.NotificationId where u.UserNotificationId = " + userNotificationId))
+				{
+					if (reader.Read())
+					{
+						notification = ReadNotification(name => reader[name], servicePortal: false);
+					}
 				}
 			}
 
@@ -499,28 +472,13 @@
 
 			using (var dataService = DataStoreService.Create(ConnectionString))
 			{
-				var reader = dataService.Select("SELECT n.NotificationId, ClientContactNotificationId, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
-												"FROM [Notifications].[ClientContactNotification] u JOIN [Notifications].[Notification] n on u.NotificationId = n.NotificationId where u.ClientContactId = " + clientContactId + $" {(afterDate.HasValue ? $" AND n.Date >= '{afterDate.Value:yyyy-MM-dd HH:mm:ss}'" : String.Empty)}");
-
-				while (reader.Read())
-				{
-					var notification = new Notification();
-
-					notification.Id = int.Parse(reader["NotificationId"].ToString());
-					// UserNotificationId stays unset on these results. Callers use
-					// ClientContactNotificationId instead.
-					notification.ClientContactNotificationId = int.Parse(reader["ClientContactNotificationId"].ToString());
-					notification.Title = reader["Title"].ToString();
-					notification.Message = reader["Message"].ToString();
-					notification.CreatedDate = DateTime.Parse(reader["CreatedDate"].ToString());
-					notification.CreatedBy = reader["CreatedBy"] != DBNull.Value ? int.Parse(reader["CreatedBy"].ToString()) : null;
-					notification.RelatedItem = reader["Item"].ToString();
-					notification.RelatedItemTypeId = reader["ItemTypeId"] != DBNull.Value ? int.Parse(reader["ItemTypeId"].ToString()) : 0;
-					notification.IsViewed = bool.Parse(reader["IsViewed"].ToString());
-					notification.ViewedDate = reader["ViewedDate"] != DBNull.Value ? DateTime.Parse(reader["ViewedDate"].ToString()) : null;
-					notification.NotificationMediumId = int.Parse(reader["NotificationMediumId"].ToString());
-
-					notifications.Add(notification);
+				using (var reader = dataService.Select("SELECT n.NotificationId, ClientContactNotificationId, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
+												"FROM [Notifications].[ClientContactNotification] u JOIN [Notifications].[Notification] n on u.NotificationId = n.NotificationId where u.ClientContactId = " + clientContactId + $" {(afterDate.HasValue ? $" AND n.Date >= '{afterDate.Value:yyyy-MM-dd HH:mm:ss}'" : String.Empty)}"))
+				{
+					while (reader.Read())
+					{
+						notifications.Add(ReadNotification(name => reader[name], servicePortal: true));
+					}
 				}
 			}
 
@@ -543,26 +501,14 @@
 
 			using (var dataService = DataStoreService.Create(ConnectionString))
 			{
-				var reader = dataService.Select("SELECT n.NotificationId, UserNotificationId, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
+				using (var reader = dataService.Select("SELECT n.NotificationId, UserNotificationId, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
 												"FROM [Notifications].[UserNotification] u JOIN [Notifications].[Notification] n on u.NotificationId = n.NotificationId where u.UserId = " + userId +
-												" and IsViewed = 0");
-
-				while (reader.HasRows && reader.Read())
-				{
-					var notification = new Notification();
-
-					notification.Id = int.Parse(reader["NotificationId"].ToString());
-					notification.UserNotificationId = int.Parse(reader["UserNotificationId"].ToString());
-					notification.Title = reader["Title"].ToString();
-					notification.Message = reader["Message"].ToString();
-					notification.CreatedDate = DateTime.Parse(reader["CreatedDate"].ToString());
-					notification.CreatedBy = reader["CreatedBy"] != DBNull.Value ? int.Parse(reader["CreatedBy"].ToString()) : null;
-					notification.RelatedItem = reader["Item"].ToString();
-					notification.RelatedItemTypeId = reader["ItemTypeId"] != DBNull.Value ? int.Parse(reader["ItemTypeId"].ToString()) : 0;
-					notification.IsViewed = bool.Parse(reader["IsViewed"].ToString());
-					notification.ViewedDate = reader["ViewedDate"] != DBNull.Value ? DateTime.Parse(reader["ViewedDate"].ToString()) : null;
-					notification.NotificationMediumId = int.Parse(reader["NotificationMediumId"].ToString());
-					notifications.Add(notification);
+												" and IsViewed = 0"))
+				{
+					while (reader.HasRows && reader.Read())
+					{
+						notifications.Add(ReadNotification(name => reader[name], servicePortal: false));
+					}
 				}
 			}
 
@@ -585,26 +531,14 @@
 
 			using (var dataService = DataStoreService.Create(ConnectionString))
 			{
-				var reader = dataService.Select("SELECT n.NotificationId, ClientContactNotificationId, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
+				using (var reader = dataService.Select("SELECT n.NotificationId, ClientContactNotificationId, Title, Message, u.CreatedDate, CreatedBy, Item, ItemTypeId, IsViewed, ViewedDate, NotificationMediumId " +
 												"FROM [Notifications].[ClientContactNotification] u JOIN [Notifications].[Notification] n on u.NotificationId = n.NotificationId where u.ClientContactId = " + clientContactId +
-												" and IsViewed = 0");
-
-				while (reader.HasRows && reader.Read())
-				{
-					var notification = new Notification();
-
-					notification.Id = int.Parse(reader["NotificationId"].ToString());
-					notification.ClientContactNotificationId = int.Parse(reader["ClientContactNotificationId"].ToString());
-					notification.Title = reader["Title"].ToString();
-					notification.Message = reader["Message"].ToString();
-					notification.CreatedDate = DateTime.Parse(reader["CreatedDate"].ToString());
-					notification.CreatedBy = reader["CreatedBy"] != DBNull.Value ? int.Parse(reader["CreatedBy"].ToString()) : null;
-					notification.RelatedItem = reader["Item"].ToString();
-					notification.RelatedItemTypeId = reader["ItemTypeId"] != DBNull.Value ? int.Parse(reader["ItemTypeId"].ToString()) : 0;
-					notification.IsViewed = bool.Parse(reader["IsViewed"].ToString());
-					notification.ViewedDate = reader["ViewedDate"] != DBNull.Value ? DateTime.Parse(reader["ViewedDate"].ToString()) : null;
-					notification.NotificationMediumId = int.Parse(reader["NotificationMediumId"].ToString());
-					notifications.Add(notification);
+												" and IsViewed = 0"))
+				{
+					while (reader.HasRows && reader.Read())
+					{
+						notifications.Add(ReadNotification(name => reader[name], servicePortal: true));
+					}
 				}
 			}
 
@@ -771,6 +705,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds one Notification from the current row of a hub or service portal query. Hub rows
+		/// fill UserNotificationId and service portal rows fill ClientContactNotificationId. The
+		/// other of the two stays unset, so callers use the one that matches the query.
+		/// CreatedBy and ViewedDate map DBNull to null. ItemTypeId maps DBNull to 0. The remaining
+		/// columns are parsed directly and throw if they are null or malformed.
+		/// </summary>
+		private static Notification ReadNotification(Func<string, object> column, bool servicePortal)
+		{
+			var notification = new Notification();
+
+			notification.Id = int.Parse(column("NotificationId").ToString());
+
+			if (servicePortal)
+			{
+				notification.ClientContactNotificationId = int.Parse(column("ClientContactNotificationId").ToString());
+			}
+			else
+			{
+				notification.UserNotificationId = int.Parse(column("UserNotificationId").ToString());
+			}
+
+			notification.Title = column("Title").ToString();
+			notification.Message = column("Message").ToString();
+			notification.CreatedDate = DateTime.Parse(column("CreatedDate").ToString());
+			notification.CreatedBy = column("CreatedBy") != DBNull.Value ? int.Parse(column("CreatedBy").ToString()) : null;
+			notification.RelatedItem = column("Item").ToString();
+			notification.RelatedItemTypeId = column("ItemTypeId") != DBNull.Value ? int.Parse(column("ItemTypeId").ToString()) : 0;
+			notification.IsViewed = bool.Parse(column("IsViewed").ToString());
+			notification.ViewedDate = column("ViewedDate") != DBNull.Value ? DateTime.Parse(column("ViewedDate").ToString()) : null;
+			notification.NotificationMediumId = int.Parse(column("NotificationMediumId").ToString());
+
+			return notification;
+		}
 
 		private void SendHubNotification(HubRequest hubRequest)
 		{
